The range checker wrapper hands callers a raw delegate and leaves the rest to them. Anyone wanting a configuration checked must know the native record, size and fill it, provide room for the error text and interpret the integer that comes back. That is native detail, and it is easy to get subtly wrong in each new caller.

Let a caller pass the bytes it holds and the position where the configuration record starts, and get back whether it was accepted, the plugin result and readable message text. Existing use of the delegate must keep working unchanged.

Today the class stops at loading. Initialize resolves dllsp100RangeCheckerEx, the delegate sits in a public field, and the only contract around the call is that Initialize must succeed first, the calling convention is C, the record goes by reference and an Int32 comes back. Nothing beside the delegate says what that integer means. The class owns the description of the native record, yet the knowledge of how to fill it in and read it back has to live wherever the delegate is called.

I know that the existing caller does exactly this work by hand: it compares its data length with 500 plus SMXTransfer_TYP_SIZE, sets cfgRecSize, allocates pCfgRec, copies from position 500 and treats a nonzero return as success. Those steps, apart from the 500, follow from the native interface and not from that caller's purpose. So I want them here, behind CheckConfiguration, which takes the byte array and an offset. The 500 stays with the caller as an argument, because a header in front of the record belongs to the caller's data format and not to the library.

For the result I prefer a small CheckOutcome class to handing the filled record back. The record carries the sizes and a copy of the whole configuration, which nobody asking for a verdict needs. A bare bool would lose the plugin result and the text. Out parameters would do, but three values that always belong together read better as one object, and public fields with trailing comments are enough for something this plain.

The message needs the most care. The export is told the size of a buffer through messageLength, so the string I pass must really offer that room; an empty string with a large announced length would be wrong. I therefore create a string of MESSAGE_BUFFER_SIZE blanks and announce the same constant, so the two cannot drift apart. The value 1024 is my choice, not something the native side dictates here; whether a given library has longer texts still has to be checked against it.

Reading the text back has its own corner. If the library writes nothing, the string returns as the 1024 blanks I put in, which is useless to show to a user, so I trim it and the caller gets an empty string. If the library leaves a null pointer, pErrMessage comes back null, and I turn that into an empty string too. Message is then never null, whichever way the library reports that it has nothing to say.

Take an array of 5964 bytes with the record at 500. With only the delegate, a caller allocates 5464 bytes, copies them, sets four fields and compares the return value with zero. With the new method it passes the array and 500: 5964 minus 500 is 5464, which is not below SMXTransfer_TYP_SIZE, so the check runs. If the export returns 1, Accepted is true; if it returns 0, Accepted is false, and Result and Message hold what the library left in the record.

Now take 5963 bytes and the same offset. The remainder is 5463, one short, and the method throws an ArgumentException before any native code runs. A negative offset and a null array end the same way. Extra bytes after the record are accepted and ignored, which is looser than the exact length test the existing caller makes. That test describes a whole file layout, so it properly stays there. Calling before the export has been resolved gives an InvalidOperationException, since the field is still null, and I state that ordering in the comment on Initialize as well.

Compatibility is simple because everything is additive. The delegate type, its public field, SMXTransfer_TYP_SIZE and the signature of Initialize keep their names and meaning, so code that fills the record itself goes on as before. The copy into pCfgRec also means that a library writing into its record cannot alter the caller's array. The header comment has to mention the second way in, and the delegate's comment should finally say that nonzero means accepted, since both routes depend on it.

A test can assign its own delegate to the public field, so no native library is needed for the managed side. It should pin down that the stub sees cfgRecSize 5464, the right first and last bytes for offset 500, and a message string as long as messageLength. It should also cover return values 0 and 1, an untouched and a null message both becoming empty, and the one-byte-short array being refused without the stub being called. The marshalling itself still needs one run against a real library.

@@ -1,8 +1,9 @@
 /*
  * Loads a native range-checker library at run time and exposes its dllsp100RangeCheckerEx export
- * as a delegate. Initialize must succeed before the delegate is called, and Dispose unloads the
- * library. RangeChecker_TYP_EX mirrors the native parameter record, with the configuration record
- * embedded inline.
+ * as a delegate. CheckConfiguration wraps that delegate for callers that only hold the
+ * configuration bytes and want a verdict. Initialize must succeed before either is called, and
+ * Dispose unloads the library. RangeChecker_TYP_EX mirrors the native parameter record, with the
+ * configuration record embedded inline.
  */
 using System;
 using SafePLC.Core.Utilities;
@@ -17,6 +18,11 @@
         /// are marshalled inline in RangeChecker_TYP_EX.
         /// </summary>
         public const int SMXTransfer_TYP_SIZE = 5464;
+
+        /// <summary>
+        /// Room for the error text that CheckConfiguration offers to the library, in characters.
+        /// </summary>
+        private const int MESSAGE_BUFFER_SIZE = 1024;
 
         /// <summary>
         /// Field order and types must match the native structure. With sequential layout and ANSI
@@ -36,10 +42,21 @@
         }
 
         /// <summary>
-        /// The export uses the C calling convention and takes the record by reference.
+        /// The export uses the C calling convention and takes the record by reference. A nonzero
+        /// return value means that the configuration was accepted.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate Int32 dllsp100RangeCheckerExDelegate(ref RangeChecker_TYP_EX pRangeChecker);
+
+        /// <summary>
+        /// Verdict of one CheckConfiguration call.
+        /// </summary>
+        public class CheckOutcome
+        {
+            public bool Accepted;       // the export returned nonzero
+            public int Result;          // plugin result
+            public string Message;      // error text, empty if the library gave none
+        }
 
         public dllsp100RangeCheckerExDelegate dllsp100RangeCheckerEx = null;
         private IntPtr _hModule;
@@ -47,6 +64,7 @@
         /// <summary>
         /// Returns false when the library cannot be loaded or does not export
         /// dllsp100RangeCheckerEx. In the second case the handle stays loaded until Dispose.
+        /// CheckConfiguration may be called only after this has returned true.
         /// </summary>
         public bool Initialize(string dllFilePath)
         {
@@ -67,6 +85,36 @@
         }
 
         /// <summary>
+        /// Checks the SMXTransfer_TYP_SIZE bytes of data that start at offset. The library works
+        /// on a copy, and bytes outside that range are ignored.
+        /// </summary>
+        public CheckOutcome CheckConfiguration(byte[] data, int offset)
+        {
+            if (dllsp100RangeCheckerEx == null)
+            {
+                throw new InvalidOperationException("Range checker library is not loaded");
+            }
+            if (data == null || offset < 0 || data.Length - offset < SMXTransfer_TYP_SIZE)
+            {
+                throw new ArgumentException("Configuration record is incomplete");
+            }
+
+            RangeChecker_TYP_EX param = new RangeChecker_TYP_EX();
+            // The blanks reserve the room that messageLength announces
+            param.messageLength = MESSAGE_BUFFER_SIZE;
+            param.pErrMessage = new string(' ', MESSAGE_BUFFER_SIZE);
+            param.cfgRecSize = SMXTransfer_TYP_SIZE;
+            param.pCfgRec = new byte[SMXTransfer_TYP_SIZE];
+            Buffer.BlockCopy(data, offset, param.pCfgRec, 0, SMXTransfer_TYP_SIZE);
+
+            CheckOutcome outcome = new CheckOutcome();
+            outcome.Accepted = dllsp100RangeCheckerEx(ref param) != 0;
+            outcome.Result = param.Result;
+            outcome.Message = param.pErrMessage == null ? "" : param.pErrMessage.Trim();
+            return outcome;
+        }
+
+        /// <summary>
         /// Frees the library only if Initialize obtained a nonzero handle.
         /// </summary>
         public void Dispose()
